Scripts can only press, move and release a finger one line at a time, so every swipe has to be spelled out by hand as a down line, several move lines and an up line. A drag looks nothing like a real slide unless the writer computes the in-between points. I want a single script line that drags a finger in a straight line from one point to another over a given time, moving it every frame, and then lets go. It should report itself when it starts and when it lets go. Other lines, such as a second finger, may still happen during the drag.

Today every script line becomes exactly one Step. `Parse` splits the line into words and checks that the time is not earlier than the previous accepted step. It then reads the arguments for one of down, move, up, mouse, click or end, and either adds the step or prints "cannot read ..., skipped". `Run` walks the frames from `Time.frameCount + 1` up to the end time and applies every step whose time is due. After the frame is stepped it prints one status line per applied step, marked with `<-` and the step's text. On frames with nothing applied it prints a status line once per simulated second.

A swipe therefore has to be written as separate lines. The built-in script shows this: the first finger goes down at 1.0, moves at 1.2 and 1.4 and comes up at 1.6. Between those lines the finger does not move at all, so the game sees two jumps rather than a slide. A smooth drag would need a move line for every frame, each with a hand-computed position. A line such as "2.0 drag 0 0 0 0.3 1 0.1" is rejected today: the verb falls into the default case, `ok` becomes false, and the line is reported as unreadable and skipped.

The form I want is time, `drag`, finger, start x and y, target x and y, and duration in seconds, which is eight words. I see two ways to support it. The first gives `Step` a target and a duration and teaches `Run` and `Apply` to interpolate while a drag is in progress. The second expands the drag line at parse time into ordinary down, move and up steps. The second is much smaller and safer. `Apply` already knows how to turn down, move and up into `Input.SetTouch` calls with the right `TouchPhase`, and `Run` already applies steps by time, so neither needs to learn anything new about drags. It also keeps `Step` unchanged, so nothing about how one line is applied changes for existing scripts.

The expansion gives one frame count for the drag, `frames`, which is the duration times `FRAMES_PER_SECOND`, rounded, and at least one. There is a down at the line's time at the start point. There is a move at each later frame k from 1 to frames − 1, at the point a fraction k/frames of the way to the target. The up comes at the line's time plus frames/30 at the target. The last position therefore belongs to the up itself rather than to a separate move in the same frame, which would set the same finger twice in one frame. Since whole frames are used, the up can land slightly away from the exact time plus duration when the duration is not a multiple of a frame. That is acceptable and I will say so in the comment.

For the interpolation I build positions with `new Vector2(x, y)` from plain floats, because that constructor is what the file already uses. I do not rely on `Vector2.Lerp` or vector arithmetic, so the helper takes the start and target coordinates as floats. The frame count uses `System.Math.Max` and the existing `Mathf.RoundToInt`.

Expansion breaks two things in `Parse` that I have to fix. The order check compares each line's time with `steps[steps.Count - 1].time`, the last accepted step. After a drag that would be the drag's up time, so a line for a second finger during the drag would wrongly be rejected. I therefore track the time of the last accepted line in its own variable and compare against that. I keep the `steps.Count == 0 ||` guard so the first line behaves exactly as before. For scripts without drags, the last accepted line and the last accepted step are the same thing, so nothing changes for them.

The second issue is that the steps are no longer sorted once a drag's later moves sit in the list before lines that come after them in time. `Run` relies on order, because it applies steps while `steps[next].time <= now + 0.001f` and stops at the first one not yet due. So `Parse` returns the steps ordered by time. I use LINQ's `OrderBy`, which is stable, rather than `List.Sort`, which is not. With `OrderBy`, steps with equal times keep the order in which they were written. That matters for two fingers touching in the same frame, and for an existing script it leaves the list exactly as it was, since that list is already non-decreasing. `System.Linq` is already imported.

Reporting is the next concern. If every generated move carried the line's text, a drag of one second would print thirty `<-` status lines with the same text. So only the down carries the line's text. The up carries the same text with " (up)" after it, so the output shows both when the drag starts and when the finger is let go. The moves carry no text, and `Run` only adds a step's text to `applied` when it is not null. Frames where only silent moves happen then count as frames with nothing applied, and they still get the once-a-second status line at whole seconds, as today.

The argument checks follow the pattern of the other verbs. There must be exactly eight words, the finger must be an int, and all five numbers must parse with `Number`. I also require the duration to be greater than zero and not infinite. A zero or negative duration makes no sense as a drag, and NaN fails the greater-than test by itself. An infinite one would make `RoundToInt` and the move loop meaningless. A drag that fails any of these is reported with the same "cannot read" message and skipped, as before.

The end time needs thought too. `Run` finds the end line with `FindIndex` over the sorted list, which still works. Without an end line, the end is the last step's time plus `RUN_AFTER_LAST_LINE`, which after sorting is the drag's up if that comes last, so the run goes on 10 s after the finger is lifted. That is the right behaviour. If an end line falls in the middle of a drag, the steps after it are simply never reached, just like any other line after the end.

Take the example "2.0 drag 0 0 0 0.3 1 0.1". Today it prints "line 1: cannot read "2.0 drag 0 0 0 0.3 1 0.1", skipped" and nothing else happens. With the change, frames is round(0.1 × 30) = 3. Finger 0 goes down at 2.0 at (0, 0). It moves at about 2.033 to (0.1, 0.333) and at about 2.067 to (0.2, 0.667), then comes up at 2.1 at (0.3, 1). The frame at 2.0 prints a status line marked "<- 2.0 drag 0 0 0 0.3 1 0.1" and the frame at 2.1 one marked with the same text plus " (up)". Each generated time lies well within the 0.001 tolerance of its frame time frame/30, so each move lands in its own frame.

A second example is a script with "3.0 drag 0 0 0 1 1 1" followed by "3.5 down 1 -1 1". Under the present rules the second line would be fine only because drags do not exist. Under the new rules it is still accepted, because 3.5 is checked against the drag line's 3.0 and not its up at 4.0. After sorting, finger 1's down lands between the moves at 3.5 and 3.533: the generated move for k = 15 sits at 3.5 too and stays ahead of it, as the stable ordering keeps the earlier-written step first.

Besides the parser, the loop and the new helper, the comments need updating. The header and the summary of `Run` should mention that a drag line expands into a down, a move every frame and an up. The summary of `Run` should also say that the generated moves print no line of their own.

A test should pin down several things. One is that a drag of 0.1 s produces exactly one status line with its text and one with " (up)", at 2.0 and 2.1 in the example. Another is that a line for another finger during a drag is accepted and applied. Others are that a drag with a duration of zero or a wrong word count is reported as unreadable, and that existing scripts without drags print exactly what they print now.

@@ -1,5 +1,6 @@
 // The start: builds the level, reads timed input lines, drives the frame loop at 30 frames a
-// second and prints a status line each simulated second and at each input line.
+// second and prints a status line each simulated second and at each input line. A drag line
+// becomes a touch that goes down, moves every frame and is let go.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Plays the lines, whose times count from the level's start, until the end line, or until 10 s
-    /// after the last line.
+    /// after the last line. A drag line plays as a down, a move each frame and an up; only its down
+    /// and its up print a status line of their own.
     /// </summary>
     public static void Run(Level level, string[] lines, TextWriter output)
     {
@@ -59,7 +61,11 @@
             while (next < steps.Count && steps[next].time <= now + 0.001f)
             {
                 clicked |= Apply(steps[next]);
-                applied.Add(steps[next++].text);
+                if (steps[next].text != null)
+                {
+                    applied.Add(steps[next].text);
+                }
+                next++;
             }
             Engine.Step(1f / FRAMES_PER_SECOND);
             if (clicked)
@@ -80,6 +86,7 @@
     static List<Step> Parse(string[] lines, TextWriter output)
     {
         var steps = new List<Step>();
+        float lastTime = 0;
         for (int i = 0; i < lines.Length; i++)
         {
             string[] words = lines[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
@@ -88,8 +95,8 @@
                 continue;
             }
             var step = new Step { text = lines[i].Trim(), verb = words.Length > 1 ? words[1] : "" };
-            bool ok = Number(words[0], out step.time) && (steps.Count == 0 || step.time >= steps[steps.Count - 1].time);
-            float x = 0, y = 0;
+            bool ok = Number(words[0], out step.time) && (steps.Count == 0 || step.time >= lastTime);
+            float x = 0, y = 0, toX = 0, toY = 0, duration = 0;
             switch (step.verb)
             {
                 case "down":
@@ -101,6 +108,11 @@
                 case "click":
                     ok &= words.Length == 4 && Number(words[2], out x) && Number(words[3], out y);
                     break;
+                case "drag":
+                    ok &= words.Length == 8 && int.TryParse(words[2], out step.finger) && Number(words[3], out x) && Number(words[4], out y)
+                        && Number(words[5], out toX) && Number(words[6], out toY) && Number(words[7], out duration)
+                        && duration > 0 && !float.IsInfinity(duration);
+                    break;
                 case "end":
                     ok &= words.Length == 2;
                     break;
@@ -109,8 +121,14 @@
                     break;
             }
             step.pos = new Vector2(x, y);
-            if (ok)
-            {
+            if (ok && step.verb == "drag")
+            {
+                lastTime = step.time;
+                steps.AddRange(Drag(step, x, y, toX, toY, duration));
+            }
+            else if (ok)
+            {
+                lastTime = step.time;
                 steps.Add(step);
             }
             else
@@ -118,7 +136,39 @@
                 output.WriteLine("line " + (i + 1) + ": cannot read \"" + lines[i] + "\", skipped");
             }
         }
-        return steps;
+        // A drag reaches past the lines after it, so the steps are put in time order; the sort is
+        // stable, so steps at the same time keep the order they were written in.
+        return steps.OrderBy(s => s.time).ToList();
+    }
+
+    /// <summary>
+    /// Turns a drag line into a touch going down at its time at the start point, one move a frame
+    /// along the straight line, and the finger let go at the target after the duration, rounded to
+    /// whole frames. Only the down and the up carry text.
+    /// </summary>
+    static IEnumerable<Step> Drag(Step line, float fromX, float fromY, float toX, float toY, float duration)
+    {
+        int frames = System.Math.Max(1, Mathf.RoundToInt(duration * FRAMES_PER_SECOND));
+        yield return new Step { time = line.time, verb = "down", text = line.text, finger = line.finger, pos = line.pos };
+        for (int k = 1; k < frames; k++)
+        {
+            float part = k / (float)frames;
+            yield return new Step
+            {
+                time = line.time + k / (float)FRAMES_PER_SECOND,
+                verb = "move",
+                finger = line.finger,
+                pos = new Vector2(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part),
+            };
+        }
+        yield return new Step
+        {
+            time = line.time + frames / (float)FRAMES_PER_SECOND,
+            verb = "up",
+            text = line.text + " (up)",
+            finger = line.finger,
+            pos = new Vector2(toX, toY),
+        };
     }
 
     static bool Number(string word, out float value)
